BlockRange.UpdateRange fails badly when given bad input.

- If the "to" row is negative, the "from" corner has already moved when CellMapPosition throws. The block is left half updated, and the exception does not say which argument was wrong.
- A negative column is not rejected. It quietly becomes the rightmost column, which stretches the block to the edge of the map.
- If both corners are the same CellMapPosition object, asking for a larger block collapses it to one cell without any warning.

UpdateRange should check everything before it changes anything. It should reject negative rows and columns with ArgumentOutOfRangeException naming the argument, and refuse the impossible shared-corner update with a clear message. Columns above the maximum are still clamped as today.

UpdateRange sets four properties in a fixed order: `_from_position.Row`, `_from_position.Column`, `_to_position.Row`, `_to_position.Column`. Each value goes straight into a CellMapPosition setter. The existing comment says what those setters do. A column outside 0 to MAX_COLUMN_INDEX becomes MAX_COLUMN_INDEX, and a negative row throws. So all checking happens inside CellMapPosition, one property at a time, after earlier properties are already written.

That order causes the first problem. Take `UpdateRange(fromRow: 2, toRow: -1, fromColumn: 3, toColumn: 4)`. The from corner becomes row 2, column 3. Then the `_to_position.Row` setter throws. The to corner still holds its old values, so GetTop, GetBottom, GetLeft and GetRight now describe a block that is neither the old one nor the new one. Because the corners are the caller's own objects, as the field comment says, the damage also reaches whoever handed them in. The exception comes from deep inside CellMapPosition and probably does not mention `toRow` at all.

The second problem is the negative column. `UpdateRange(1, 4, -1, 2)` does not fail today. The from column becomes MAX_COLUMN_INDEX, so GetLeft returns 2, GetRight returns MAX_COLUMN_INDEX, and NumberOfColumns covers nearly the whole row width. That is almost certainly a caller mistake, such as an off-by-one from `GetLeft() - 1`. The block widens silently instead of failing. Clamping a column above the maximum is a reasonable convenience for "extend to the right edge". Clamping a negative column to the far side is not.

The third problem comes from storing references. The constructor keeps whatever objects it receives. Passing the same CellMapPosition for both corners is a legitimate way to describe one cell, and the getters handle it fine. But take `UpdateRange(1, 5, 0, 3)` with a shared instance. The object becomes row 1, column 0, and is then overwritten to row 5, column 3. NumberOfRows and NumberOfColumns both come out as 1, and the caller's request for a 5 by 4 block is lost without any sign.

I want all argument checks to run before any setter. That makes UpdateRange all-or-nothing: a rejected call leaves both corners exactly as they were. I considered a try/catch that restores the old corner values after a failed setter. It is more code, it still depends on whatever CellMapPosition chooses to throw, and it gives no better message. Checking up front is simpler and lets the message name the real parameter.

I could instead reject a shared instance in the constructor. The editor builds its selection from a fresh copy of the anchor and the cursor, so it would not be affected. But other code may well build a single-cell BlockRange from one position, and that use works correctly today. So the shared-instance check goes in UpdateRange, and it fires only when the requested corners differ. A shared instance asked to hold one cell, for example `UpdateRange(2, 2, 3, 3)`, still succeeds. I use InvalidOperationException because the arguments are fine on their own terms; it is the object's state that cannot represent them. The message gives the requested rows and columns and says why the block cannot hold them.

For negative values, a small private static helper throws ArgumentOutOfRangeException. It passes the parameter name, the actual value, and a message saying whether a row or a column index was negative. Using the standard exception type with paramName and actualValue lets callers and debuggers see exactly which of the four arguments was wrong. I keep the helper private so the public surface of BlockRange stays unchanged.

Some behaviour changes are visible to callers. A negative row was already an error, but its exception now comes from BlockRange rather than CellMapPosition, so the exception type may differ. A negative column used to be clamped and now throws. A shared instance asked to span several cells used to collapse and now throws. Nothing else changes. Columns above MAX_COLUMN_INDEX still reach the setter and are clamped there, and valid calls run the same four setters in the same order. The getters, NumberOfRows, NumberOfColumns and BlockInfo are untouched, so existing uses of GetTop, GetLeft, NumberOfColumns and the BlockInfo fields compile and behave as before.

Comments need mending too. The setter comment inside UpdateRange says negative columns are turned into MAX_COLUMN_INDEX. After the checks that no longer happens, so the comment should say only that columns above the maximum are clamped and that negative values never reach the setters. The field comment should mention the shared-instance case, and UpdateRange gets exception documentation so the new contract is visible at the call site.

Tests should pin down atomicity and the exceptions. Build a BlockRange over (0,0) and (3,3), call `UpdateRange(2, -1, 3, 4)`, and assert that ArgumentOutOfRangeException is thrown with ParamName "toRow". Then assert that GetTop, GetBottom, GetLeft and GetRight still return 0, 3, 0 and 3. A negative `fromColumn` should throw with ParamName "fromColumn" and leave the range unchanged. With one shared instance at (1,1), `UpdateRange(1, 5, 0, 3)` should throw InvalidOperationException and leave the position at (1,1), while `UpdateRange(4, 4, 2, 2)` should succeed and move it to (4,2). Finally, a column above MAX_COLUMN_INDEX should still be accepted and clamped, proving that part of the old behaviour survives.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The corners are stored as the caller's own objects, so UpdateRange changes the
-        /// CellMapPosition instances passed to the constructor.
+        /// CellMapPosition instances passed to the constructor. Passing one instance for both
+        /// corners is allowed for a single cell, but UpdateRange then refuses to spread the block
+        /// over more than one cell instead of silently collapsing it.
         /// </summary>
         private CellMapPosition _from_position;
         private CellMapPosition _to_position;
@@ -49,12 +51,36 @@
             return Math.Max(_from_position.Column, _to_position.Column);
         }
 
+        /// <summary>
+        /// Moves both corners. All arguments are checked before any corner changes, so a rejected
+        /// call leaves the block exactly as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A row or column index is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Both corners share one CellMapPosition instance and the requested corners differ.
+        /// </exception>
         public void UpdateRange(
             int fromRow = 0, int toRow = 0,
             int fromColumn = 0, int toColumn = 0)
         {
-            // These setters go through CellMapPosition, which turns a column outside 0 to
-            // MAX_COLUMN_INDEX into MAX_COLUMN_INDEX and throws on a negative row.
+            EnsureNotNegative(fromRow, "fromRow", "row");
+            EnsureNotNegative(toRow, "toRow", "row");
+            EnsureNotNegative(fromColumn, "fromColumn", "column");
+            EnsureNotNegative(toColumn, "toColumn", "column");
+
+            if (ReferenceEquals(_from_position, _to_position) &&
+                (fromRow != toRow || fromColumn != toColumn))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the block to rows {0}-{1} and columns {2}-{3}: both corners " +
+                    "share one CellMapPosition instance, so the block can only hold a single cell.",
+                    fromRow, toRow, fromColumn, toColumn));
+            }
+
+            // These setters go through CellMapPosition, which turns a column above
+            // MAX_COLUMN_INDEX into MAX_COLUMN_INDEX. Negative rows and columns never reach it.
             _from_position.Row = fromRow;
             _from_position.Column = fromColumn;
             _to_position.Row = toRow;
@@ -70,6 +96,20 @@
         public int NumberOfColumns
         {
             get { return GetRight() - GetLeft() + 1; }
+        }
+
+        /// <summary>
+        /// Rejects a negative corner index with the name of the offending argument, so callers
+        /// see which of the four values was wrong.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string paramName, string what)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value,
+                    string.Format("The {0} index of a block corner cannot be negative.", what));
+            }
         }
     }
 
